A caption option that is switched off gives no hint why. Depth, height, length, rise/drop, slope, volume, wall area and width each turn themselves off when certain other measurements have a value or are selected, but a caller only gets a yes or no. The toolbar therefore cannot tell the user what to change. Let callers ask the caption options data source, for a given measurement type, which other measurement types are currently holding that option back. The answer should be empty when nothing does. When each option is enabled must not change.

Each constrained option decides in its Enabled getter whether it may be used, and most of those getters fold several conditions into one bool. DepthCaptionOption returns `!HasRiseDropValue() && !HasSlopeValue()`, so false can mean a rise/drop value, a slope value or both. SlopeCaptionOption even computes lengthSelected, depthSelected and areaSelected separately, and then throws the distinction away in its return statement. The information a user needs exists for a moment and is lost.

The data source is the natural place to ask, because it already owns CaptionOptions. The toolbars for angle, diameter, length, rectangle and other measurements construct it with three arguments, and CountMultiSelectViewModel exposes it as a property and disposes it. None of that needs to change: I leave the constructors alone and add a GetBlockingTypes method beside CaptionOptions. It takes a MeasurementTypesEnu value and returns a MeasurementTypesEnu value.

MeasurementTypesEnu suits the answer well. SlopeCaptionOption's area check already tests CaptionTypes with a bitwise and against MeasurementTypesEnu.Area, so the type is used as a set of flags, and several blockers fit into one value. Zero then means that nothing blocks the option. Returning display text would force a choice of wording and localization here, whereas a caller that has the types can build whatever hint it likes.

The obvious shortcut is to leave every Enabled getter as it is and put a second property next to it that repeats the same checks. I do not want that, because the two would drift apart as soon as someone adds a rule to one and forgets the other. A toolbar would then show an option as disabled with no reason, or give a reason for an enabled one. The list of blockers should be the source, and Enabled should follow from it.

So I introduce an abstract ConstrainedCaptionOption between CaptionOption and the constrained options. It declares BlockingTypes and defines Enabled as `BlockingTypes == 0`. A small protected helper, BlockedWhen, returns the given type while its condition is true and zero otherwise, so the subclasses can join conditions with a bitwise or without a row of conditional expressions. CaptionOption itself keeps its interface, which matters because plain options presumably use it directly.

Height, volume and width share one rule: a slope value disables them. Each of them now returns `BlockedWhen(HasSlopeValue(), MeasurementTypesEnu.Slope)`. When HasSlopeValue is false the result is zero and Enabled is true; when it is true the result is Slope and Enabled is false. That is exactly what `!HasSlopeValue()` gives today. Depth and wall area add RiseDrop in the same way, which matches their two negated checks.

Length has an exception that must survive. When every captionable is an IAnnotationMeasureLengthModel, the present getter returns true without looking at the slope value. In BlockingTypes that branch returns 0, so Enabled is still true there. Any other selection falls through to the slope check, as it does now. The comment above the condition describes this behaviour and stays correct.

Rise/drop and slope differ from the others because each also needs a value of its own. A missing value is not another measurement standing in the way, so reporting it as a blocker would mislead the user. Both options therefore keep an Enabled override that combines their own value check with `base.Enabled`, and BlockingTypes lists only the other types. For rise/drop that is Length while LengthOptionSelected is true. For slope it is any of Length, Depth and Area.

Take a depth option while both HasRiseDropValue and HasSlopeValue are true. Today Enabled is false and nothing more can be learned. With the new code BlockingTypes is `RiseDrop | Slope`, Enabled is still false, and GetBlockingTypes(MeasurementTypesEnu.Depth) returns both flags. If only the slope value goes away, the answer shrinks to RiseDrop and the option stays disabled. Once neither value is present, the answer is zero and Enabled is true.

Take slope with a slope value, the length option selected, no depth value and no Area caption. The present return statement evaluates `true && !true && !false && !false`, which is false. Under the new lines BlockingTypes is Length, so `base.Enabled` is false and so is Enabled, but the caller can now name length as the cause. If HasSlopeValue is false and nothing else applies, Enabled is false and the blocking types are zero. A caller must therefore read zero as "no other type blocks this", not as "enabled", and the summary on the method says so.

GetBlockingTypes also has to handle types that have no constrained option. It looks for the first option whose Key matches and treats it as a ConstrainedCaptionOption. If no option matches, or the match is another kind of option, it returns zero. An empty option list therefore needs no special case. Any option class that derives straight from CaptionOption also reports zero, even if it has an Enabled rule of its own. The area option is probably in that position, and I should check it before the toolbar relies on an answer for Area.

There is a small difference in evaluation. Today depth and wall area stop at the first check that fails, while the bitwise or always runs both, because the answer has to contain every blocker. In the other direction, slope runs all four checks today and will skip the blockers when it has no value. These helpers read like plain queries, so I expect no visible effect, but it is worth confirming that none of them changes state.

The answer is computed on each call and is not announced when it changes. The base class probably raises a change notification when Enabled may have moved, and a consumer can ask for the blockers again at that point. I do not add a separate notification, since I would first have to check how the base class does it. The file's header comment says that the subclasses override Enabled or Selected, which would no longer be the whole story, so it now mentions BlockingTypes and the new query.

Tests should pin the results of Enabled for every combination of the checks each option uses, since those must not move. On top of that, they should assert that depth reports both flags together, that an all-length selection reports zero for length despite a slope value, and that slope reports each of its three blockers alone and combined. Two further cases matter: rise/drop without its own value is disabled yet reports zero while length is unselected, and a type with no matching option also gives zero.

@@ -2,9 +2,10 @@
  * Collects the caption options offered for one or more selected captionable items. The constructor
  * accepts only a non-empty set whose items share one runtime type. It walks every
  * MeasurementTypesEnu value, builds an option for each type the first item supports, and sorts the
- * options by SupportedMeasurementTypesHelper's sort index. The subclasses override Enabled or
- * Selected by combining base-class checks such as HasSlopeValue and LengthOptionSelected, so the
- * options constrain one another. Dispose disposes every built option.
+ * options by SupportedMeasurementTypesHelper's sort index. The subclasses override BlockingTypes,
+ * Enabled or Selected by combining base-class checks such as HasSlopeValue and
+ * LengthOptionSelected, so the options constrain one another. GetBlockingTypes reports which types
+ * hold an option back. Dispose disposes every built option.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,18 @@
 		}
 
 		public IEnumerable<ICaptionOption> CaptionOptions { get; }
+
+		/// <summary>
+		/// Returns the other measurement types that currently hold back the option for
+		/// pMeasurementItem. Zero means that no other type blocks it; the option can still be
+		/// disabled because it has no value of its own.
+		/// </summary>
+		public MeasurementTypesEnu GetBlockingTypes(MeasurementTypesEnu pMeasurementItem)
+		{
+			var option = CaptionOptions.FirstOrDefault(candidate => candidate.Key == pMeasurementItem) as ConstrainedCaptionOption;
+			return option == null ? 0 : option.BlockingTypes;
+		}
+
 		/// <summary>
 		/// Types with no cross-rules get a plain CaptionOption with a localized title; types whose
 		/// availability depends on other options get their own subclass.
@@ -140,36 +153,56 @@
 		}
 	}
 
-	public class DepthCaptionOption : CaptionOption
+	/// <summary>
+	/// An option that other measurement types can block. Subclasses name the blocking types, and
+	/// Enabled follows from them.
+	/// </summary>
+	public abstract class ConstrainedCaptionOption : CaptionOption
+	{
+		protected ConstrainedCaptionOption(MeasurementTypesEnu pMeasurementItem, string pTitle, List<ICaptionable> pCaptionables, IBatchDataManager pBatchManager, IDocumentModel pDocument) : base(pMeasurementItem, pTitle, pCaptionables, pBatchManager, pDocument) { }
+
+		// All types that block the option right now, combined as flags; zero when none does.
+		public abstract MeasurementTypesEnu BlockingTypes { get; }
+
+		public override bool Enabled => BlockingTypes == 0;
+
+		protected static MeasurementTypesEnu BlockedWhen(bool pCondition, MeasurementTypesEnu pBlockingType)
+		{
+			return pCondition ? pBlockingType : 0;
+		}
+	}
+
+	public class DepthCaptionOption : ConstrainedCaptionOption
 	{ 
 		public DepthCaptionOption(List<ICaptionable> pCaptionables, IBatchDataManager pBatchManager, IDocumentModel pDocument) : base(MeasurementTypesEnu.Depth, CoreLoc.Translated.StrDepth, pCaptionables, pBatchManager, pDocument) { }
-        public override bool Enabled
+        public override MeasurementTypesEnu BlockingTypes
         {
             get
             {
                 // Disabled as soon as either HasRiseDropValue or HasSlopeValue is true.
-                return !HasRiseDropValue() && !HasSlopeValue();
-            }
-        }
-    }
-
-	public class HeightCaptionOption : CaptionOption
+                return BlockedWhen(HasRiseDropValue(), MeasurementTypesEnu.RiseDrop)
+                    | BlockedWhen(HasSlopeValue(), MeasurementTypesEnu.Slope);
+            }
+        }
+    }
+
+	public class HeightCaptionOption : ConstrainedCaptionOption
 	{
 		public HeightCaptionOption(List<ICaptionable> pCaptionables, IBatchDataManager pBatchManager, IDocumentModel pDocument) : base(MeasurementTypesEnu.Height, CoreLoc.Translated.StrHeight, pCaptionables, pBatchManager, pDocument) { }
-        public override bool Enabled
-        {
-            get
-            {
-                return !HasSlopeValue();
-            }
-        }
-    }
-
-	public class LengthCaptionOption : CaptionOption
+        public override MeasurementTypesEnu BlockingTypes
+        {
+            get
+            {
+                return BlockedWhen(HasSlopeValue(), MeasurementTypesEnu.Slope);
+            }
+        }
+    }
+
+	public class LengthCaptionOption : ConstrainedCaptionOption
 	{
 		public LengthCaptionOption(List<ICaptionable> pCaptionables, string pTitle, IBatchDataManager pBatchManager, IDocumentModel pDocument) : base(MeasurementTypesEnu.Length, pTitle, pCaptionables, pBatchManager, pDocument) { }
 
-		public override bool Enabled
+		public override MeasurementTypesEnu BlockingTypes
 		{
 			get
 			{
@@ -178,9 +211,9 @@
 				// check back.
 				if (Captionables.All(captionable => captionable is IAnnotationMeasureLengthModel))
 				{
-					return true;
+					return 0;
 				}
-				return !HasSlopeValue();
+				return BlockedWhen(HasSlopeValue(), MeasurementTypesEnu.Slope);
 			}
 		}
         public override bool Selected 
@@ -207,7 +240,7 @@
 		}
 	}
 
-	public class RiseDropCaptionOption : CaptionOption
+	public class RiseDropCaptionOption : ConstrainedCaptionOption
 	{
 		public RiseDropCaptionOption(List<ICaptionable> pCaptionables, IBatchDataManager pBatchManager, IDocumentModel pDocument) : base(MeasurementTypesEnu.RiseDrop, CoreLoc.Translated.StrRiseDrop, pCaptionables, pBatchManager, pDocument) { }
         public override bool Selected
@@ -243,27 +276,40 @@
             {
                 // While LengthOptionSelected is true, Selected can read true while Enabled is
                 // false.
-                return HasRiseDropValue() && !LengthOptionSelected();
-            }
-        }
-    }
-
-	public class SlopeCaptionOption : CaptionOption
+                return HasRiseDropValue() && base.Enabled;
+            }
+        }
+        public override MeasurementTypesEnu BlockingTypes
+        {
+            get
+            {
+                // A missing rise/drop value disables the option too, but no other type causes that.
+                return BlockedWhen(LengthOptionSelected(), MeasurementTypesEnu.Length);
+            }
+        }
+    }
+
+	public class SlopeCaptionOption : ConstrainedCaptionOption
 	{
 		public SlopeCaptionOption(List<ICaptionable> pCaptionables, IBatchDataManager pBatchManager, IDocumentModel pDocument) : base (MeasurementTypesEnu.Slope, CoreLoc.Translated.StrSlope, pCaptionables, pBatchManager, pDocument) { }
         public override bool Enabled
         {
             get
             {
+                // Slope also needs a value of its own. For example, HasSlopeValue alone enables
+                // it, and adding a depth value disables it.
+                return HasSlopeValue() && base.Enabled;
+            }
+        }
+        public override MeasurementTypesEnu BlockingTypes
+        {
+            get
+            {
                 // Any one blocking condition disables slope: length selected, HasDepthValue, or an
-                // Area caption on any item. For example, HasSlopeValue alone enables it, and
-                // adding a depth value disables it.
-                var hasSlope = HasSlopeValue();
-                var lengthSelected = LengthOptionSelected();
-                var depthSelected = HasDepthValue();
-                var areaSelected = AreaOptionSelected();
-
-                return hasSlope && !lengthSelected && !depthSelected && !areaSelected;
+                // Area caption on any item.
+                return BlockedWhen(LengthOptionSelected(), MeasurementTypesEnu.Length)
+                    | BlockedWhen(HasDepthValue(), MeasurementTypesEnu.Depth)
+                    | BlockedWhen(AreaOptionSelected(), MeasurementTypesEnu.Area);
             }
         }
 
@@ -276,40 +322,41 @@
 		}
 	}
 
-	public class VolumeCaptionOption : CaptionOption
+	public class VolumeCaptionOption : ConstrainedCaptionOption
 	{
         public VolumeCaptionOption(List<ICaptionable> pCaptionables, IBatchDataManager pBatchManager, IDocumentModel pDocument) : base(MeasurementTypesEnu.Volume, CoreLoc.Translated.StrVolume, pCaptionables, pBatchManager, pDocument) { }
-        public override bool Enabled
-        {
-            get
-            {
-                return !HasSlopeValue();
-            }
-        }
-    }
-
-	public class WallAreaCaptionOption : CaptionOption
+        public override MeasurementTypesEnu BlockingTypes
+        {
+            get
+            {
+                return BlockedWhen(HasSlopeValue(), MeasurementTypesEnu.Slope);
+            }
+        }
+    }
+
+	public class WallAreaCaptionOption : ConstrainedCaptionOption
 	{
         public WallAreaCaptionOption(List<ICaptionable> pCaptionables, IBatchDataManager pBatchManager, IDocumentModel pDocument) : base(MeasurementTypesEnu.WallArea, CoreLoc.Translated.StrWallArea, pCaptionables, pBatchManager, pDocument) { }
-        public override bool Enabled
+        public override MeasurementTypesEnu BlockingTypes
         {
             get
             {
                 // Uses the same rule as depth: either HasRiseDropValue or HasSlopeValue disables
                 // this option.
-                return !HasRiseDropValue() && !HasSlopeValue();
-            }
-        }
-    }
-
-	public class WidthCaptionOption : CaptionOption
+                return BlockedWhen(HasRiseDropValue(), MeasurementTypesEnu.RiseDrop)
+                    | BlockedWhen(HasSlopeValue(), MeasurementTypesEnu.Slope);
+            }
+        }
+    }
+
+	public class WidthCaptionOption : ConstrainedCaptionOption
 	{
 		public WidthCaptionOption(List<ICaptionable> pCaptionables, IBatchDataManager pBatchManager, IDocumentModel pDocument) : base(MeasurementTypesEnu.Width, CoreLoc.Translated.StrWidth, pCaptionables, pBatchManager, pDocument) { }
-        public override bool Enabled
-        {
-            get
-            {
-                return !HasSlopeValue();
+        public override MeasurementTypesEnu BlockingTypes
+        {
+            get
+            {
+                return BlockedWhen(HasSlopeValue(), MeasurementTypesEnu.Slope);
             }
         }
     }
